The day number in the month calendar always takes the indicator dot's colour, so a holiday colour also recolours the number, and with no indicator colour the number is transparent. Let the day number's colour be set separately, falling back to today's behaviour when it isn't set.

Right now `UpdateLabelProperties` copies `Day` into the label and sets `dayLabel.TextColor` straight from `IndicatorColor`. The comment says so: the number shares the dot's colour. The two are tied together because there is no other colour property for the label. `IndicatorColor` defaults to `Color.Transparent`, so unless something sets it, the day number is drawn invisible. At least one caller binds `IndicatorColorProperty` to `HolidayColor`. On that screen the number always turns the holiday colour, and it cannot have a neutral colour with a coloured dot.

I'll add a separate bindable colour for the label, `DayTextColor`, declared the same way as the existing properties. Its default is `Color.Default`, so "not set" can be told apart from any real colour, including Transparent. When it is still `Color.Default`, the label falls back to `IndicatorColor`, so existing callers keep exactly what they get today. I considered making `DayTextColor` simply default to a fixed colour such as black. That would silently change every current screen, including the holiday binding, so the fallback is the safer choice.

`OnPropertyChanged` only reacts to a whitelist of property names. The new property has to be added to that list, or changing it would never reach the label. Adding it also triggers `InvalidateSurface`, which is harmless. The comment above the assignment must change, since the number will no longer always share the dot's colour. `OnPainting` does not change: the dot and circle stay as they are.

Examples. Take `IndicatorColor` set to red and `DayTextColor` left alone. Today the label is red, and it stays red. Now set `DayTextColor` to black. Today there is no way to express that, and the number is red. With the new property the number is black while the dot stays red. With nothing set at all, the label is Transparent before and after. A test should pin down both cases: the fallback to `IndicatorColor`, and that a later change to `DayTextColor` updates `dayLabel.TextColor`.

@@ -13,6 +13,7 @@
         public static readonly BindableProperty DayProperty = BindableProperty.Create(nameof(Day), typeof(string), typeof(MonthDayCircle));
         public static readonly BindableProperty DayCircleIsVisibleProperty = BindableProperty.Create(nameof(DayCircleIsVisible), typeof(bool), typeof(MonthDayCircle), false);
         public static readonly BindableProperty IndicatorIsVisibleProperty = BindableProperty.Create(nameof(IndicatorIsVisible), typeof(bool), typeof(MonthDayCircle), false);
+        public static readonly BindableProperty DayTextColorProperty = BindableProperty.Create(nameof(DayTextColor), typeof(Color), typeof(MonthDayCircle), Color.Default);
 
 
         public Color Color
@@ -45,6 +46,12 @@
             set { SetValue(IndicatorIsVisibleProperty, value); }
         }
 
+        public Color DayTextColor
+        {
+            get { return (Color)GetValue(DayTextColorProperty); }
+            set { SetValue(DayTextColorProperty, value); }
+        }
+
         public MonthDayCircle()
         {
             InitializeComponent();
@@ -65,7 +72,8 @@
                 || propertyName == IndicatorColorProperty.PropertyName
                 || propertyName == DayProperty.PropertyName
                 || propertyName == DayCircleIsVisibleProperty.PropertyName
-                || propertyName == IndicatorIsVisibleProperty.PropertyName)
+                || propertyName == IndicatorIsVisibleProperty.PropertyName
+                || propertyName == DayTextColorProperty.PropertyName)
             {
                 UpdateLabelProperties();
                 skview.InvalidateSurface();
@@ -75,8 +83,8 @@
         private void UpdateLabelProperties()
         {
             this.dayLabel.Text = Day;
-            // The day number shares the indicator dot's colour.
-            this.dayLabel.TextColor = IndicatorColor;
+            // The day number uses DayTextColor when set; otherwise it shares the indicator dot's colour.
+            this.dayLabel.TextColor = DayTextColor == Color.Default ? IndicatorColor : DayTextColor;
         }
 
         void OnPainting(object sender, SKPaintSurfaceEventArgs e)
